The dark scheme writes the same greys out by hand in many places. The 71-grey pressed colour, the 200-grey button border, the 32-grey background and the 51-grey alternate strip colour appear as separate literals in the button, radio-button and check-box styling, in the toolbar renderer and in its colour table. Each of those three control overloads also repeats the same flat-style setup. A tweak to one shade can therefore leave the controls, the menus and the toolbars out of step. Each shade should be defined once and the shared styling written once, with no visible change to any control.

This class holds the dark scheme's colours in two forms. Some come from overridden members such as ConcatBatchProxy, MoveBatchProxy and VisitBatchProxy. The rest are written inline as Color.FromArgb literals wherever they are needed. The nested VisitorExpressionContainer renderer and its DarkColorTable repeat those same shades as literals again. The 32-grey that ConcatBatchProxy returns also appears in the renderer's content-panel, tool-strip and tool-strip-panel background handlers. The 51-grey returned by VisitBatchProxy reappears in the renderer as Color.FromArgb(51, 51, 51), and a comment claims the two match. The 95-grey from MoveBatchProxy is passed to the DarkColorTable constructor as another literal. The 71-grey is typed out in every pressed-colour assignment and again as the table's border colour.

Nothing enforces these equalities. The comments carry them: "Same grey as the alternate toolbar…", "the same as MoveBatchProxy", "matching the pressed colour of flat buttons". If someone changes the pressed grey in the Button overload but not in the RadioButton overload or the colour table, flat buttons and menu borders drift apart without any warning. So I want each shared shade held in one place, and the members and renderer that use it should read it from there.

The second duplication is in the three InitBatchProxy overloads for Button, RadioButton and CheckBox. Every styled path sets the same things: FlatStyle to Flat, a back colour, ForeColor from ComputeBatchProxy, a border colour, MouseOverBackColor from MoveBatchProxy() and MouseDownBackColor as the 71-grey. The only differences are the back colour, the border colour and a few extras. The Button's flat-skin path and the CheckBox set BorderSize to 0. The RadioButton and CheckBox set CheckedBackColor. The Button overload repeats the whole block in both branches of its if/else. All three types derive from ButtonBase, which exposes FlatStyle, BackColor, ForeColor and FlatAppearance. A single private helper taking a ButtonBase, a back colour and a border colour can therefore do the common part, and each overload keeps only what is special to it.

For the colours I add private static readonly fields to ProducerIdentifier: the 32 form grey, the 51 alternate grey, the 95 hover grey, the 71 pressed grey and the 200 button-border grey. I use static fields rather than instance members because the renderer and DarkColorTable are nested classes without an instance of the scheme. A nested type in C# can still read private static members of its enclosing types, so the renderer constructor can pass the hover field and the colour table can take its border colour from the pressed field. ConcatBatchProxy, MoveBatchProxy and VisitBatchProxy then return those fields, so each override and the renderer share one definition.

I considered having the helper use the hover field directly instead of calling MoveBatchProxy(). Today the hover colour goes through the virtual member, so anything that overrides MoveBatchProxy also changes control hover. I keep the call so that stays true. The same applies to ConcatBatchProxy and ComputeBatchProxy: the overloads still pass or read those members, not the raw fields.

While restructuring the Button overload I also simplify its tag test. The condition value.Tag != null && value.Tag is string && (value.Tag as string) == "flatskin" is equivalent to (value.Tag as string) == "flatskin". A null tag or a non-string tag makes the as-cast null, and null never equals "flatskin". A tag of the int 5 takes the bordered branch before and after, as do a null tag and a string such as "other". Only the exact string "flatskin" selects the borderless branch.

In OnRenderToolStripBackground the if/else assigns BackColor twice with different literals. With named colours a single conditional assignment reads more directly and keeps the same condition. A status strip, or a strip whose tag carries the AlternateBack flag, gets the alternate grey; everything else gets the form grey. Color.FromArgb(51, 51, 51) and Color.FromArgb(255, 51, 51, 51) produce the same opaque ARGB value, so storing the field with explicit alpha 255 does not change what the strip paints. The same holds for the table's Color.FromArgb(71, 71, 71) and for the Color.FromArgb(95, 95, 95) passed to its constructor.

Take a bordered Button with no tag as an example. Today its BackColor becomes 255/71/71/71, ForeColor white, border 200-grey, hover 255/95/95/95 through MoveBatchProxy(), and pressed 71-grey. With the helper, the else branch passes the pressed field as back colour and the button-border field as border. ForeColor and hover still come from ComputeBatchProxy and MoveBatchProxy(), so all five values are the same. A button tagged "flatskin" today gets the 32-grey back and border, BorderSize 0, hover 95 and pressed 71. It still gets exactly those, because the helper receives ConcatBatchProxy for both colours and the branch sets BorderSize itself. A button-looking CheckBox keeps its 32-grey back, border and checked colours and its zero border width. A button-looking RadioButton keeps its 200-grey border and a checked colour equal to the hover grey.

Assignment order changes slightly. In the flat-skin branch BorderSize is now set before FlatStyle and the colours, and CheckedBackColor is set after the helper runs. These are independent properties on the control and its FlatAppearance object, so the final state is identical. The comments move with the code they describe. The remark that the pressed colour matches the resting background of bordered buttons goes into the helper, where the pressed colour is now assigned. The comment in the DarkColorTable constructor changes so that it says the border colour reuses the pressed grey of flat buttons, which is now literally the case.

I deliberately leave the colours handed to the tab control's consumer in InitBatchProxy(AccountStrategyConsumer) alone, along with FindBatchProxy and the other accessor members. They are separate settings of another component, and tying them to these fields would couple things the scheme does not claim are the same. I also leave the 94-grey menu-pressed entries in the colour table untouched. They differ by one step from the hover grey and are not a copy of any shade here.

Nothing public changes. The class, its overrides and the renderer type keep their names and signatures. The new fields and the helper are private. The rest of the program constructs the scheme with new ProducerIdentifier() and tests for it with an is check, and both work as before. Every override returns the same Color value it returns today.

A test should pin down the observable colours, not the structure. It should check a tagged and an untagged Button, a button-looking RadioButton and a CheckBox in both appearances, comparing BackColor, ForeColor, FlatStyle and each FlatAppearance colour against today's values. It should include a non-string tag on a Button, such as an integer, to confirm the bordered branch. A further check that MoveBatchProxy(), VisitBatchProxy() and ConcatBatchProxy still return 95, 51 and 32 grey with alpha 255 covers the accessor side.

@@ -13,9 +13,34 @@
     class ProducerIdentifier : AttrInstance
     {
         /// <summary>
+        /// The 32-grey background of forms, tool strips and tool strip panels.
+        /// </summary>
+        private static readonly Color FormBackColor = Color.FromArgb(255, 32, 32, 32);
+
+        /// <summary>
+        /// The 51-grey background of status strips and toolbars tagged AlternateBack.
+        /// </summary>
+        private static readonly Color AlternateBackColor = Color.FromArgb(255, 51, 51, 51);
+
+        /// <summary>
+        /// The 95-grey used for hover and selection.
+        /// </summary>
+        private static readonly Color HoverBackColor = Color.FromArgb(255, 95, 95, 95);
+
+        /// <summary>
+        /// The 71-grey used for pressed controls, bordered buttons, borders and separators.
+        /// </summary>
+        private static readonly Color PressedBackColor = Color.FromArgb(255, 71, 71, 71);
+
+        /// <summary>
+        /// The 200-grey border of bordered buttons and button-looking radio buttons.
+        /// </summary>
+        private static readonly Color ButtonBorderColor = Color.FromArgb(255, 200, 200, 200);
+
+        /// <summary>
         /// The context base style background color.
         /// </summary>
-        public override Color ConcatBatchProxy => Color.FromArgb(255, 32, 32, 32);
+        public override Color ConcatBatchProxy => FormBackColor;
 
         /// <summary>
         /// The abstract visual component-style foreground color.
@@ -41,7 +66,7 @@
         {
             // Mid grey, also used as the hover background for flat buttons, radio buttons and
             // check boxes in this scheme.
-            return Color.FromArgb(255, 95, 95, 95);
+            return HoverBackColor;
         }
 
         /// <summary>
@@ -72,7 +97,7 @@
         {
             // Same grey as the alternate toolbar and status strip background painted by the
             // renderer below.
-            return Color.FromArgb(255, 51, 51, 51);
+            return AlternateBackColor;
         }
 
         /// <summary>
@@ -166,30 +191,18 @@
         {
             // Only a string tag equal to "flatskin" selects the borderless style; any other tag,
             // or none, takes the bordered branch.
-            if (value.Tag != null && value.Tag is string && (value.Tag as string) == "flatskin")
-            {
-                value.FlatStyle = FlatStyle.Flat;
-                value.BackColor = ConcatBatchProxy;
-                value.ForeColor = ComputeBatchProxy;
+            if ((value.Tag as string) == "flatskin")
+            {
                 // A zero border width hides the border, so the matching border colour matters only
                 // if the width changes.
                 value.FlatAppearance.BorderSize = 0;
-                value.FlatAppearance.BorderColor = ConcatBatchProxy;
-                value.FlatAppearance.MouseOverBackColor = MoveBatchProxy();
-                // Pressed colour matches the normal background of bordered buttons, so a pressed
-                // flat button looks like a resting bordered one.
-                value.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 71, 71, 71);
+                InitFlatControl(value, ConcatBatchProxy, ConcatBatchProxy);
             }
             else
             {
                 // Bordered buttons stay flat in the dark scheme too, since the system-drawn style
                 // would ignore these colours.
-                value.FlatStyle = FlatStyle.Flat;
-                value.BackColor = Color.FromArgb(255, 71, 71, 71);
-                value.ForeColor = ComputeBatchProxy;
-                value.FlatAppearance.BorderColor = Color.FromArgb(255, 200, 200, 200);
-                value.FlatAppearance.MouseOverBackColor = MoveBatchProxy();
-                value.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 71, 71, 71);
+                InitFlatControl(value, PressedBackColor, ButtonBorderColor);
             }
         }
 
@@ -202,15 +215,10 @@
             // default drawing.
             if (value.Appearance == Appearance.Button)
             {
-                value.FlatStyle = FlatStyle.Flat;
-                value.BackColor = ConcatBatchProxy;
-                value.ForeColor = ComputeBatchProxy;
+                InitFlatControl(value, ConcatBatchProxy, ButtonBorderColor);
                 // A checked radio button shows the hover grey, so selection and hover look the
                 // same.
                 value.FlatAppearance.CheckedBackColor = MoveBatchProxy();
-                value.FlatAppearance.BorderColor = Color.FromArgb(255, 200, 200, 200);
-                value.FlatAppearance.MouseOverBackColor = MoveBatchProxy();
-                value.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 71, 71, 71);
             }
         }
 
@@ -224,17 +232,30 @@
             // look.
             if (def.Appearance == Appearance.Button)
             {
-                def.FlatStyle = FlatStyle.Flat;
-                def.BackColor = ConcatBatchProxy;
-                def.ForeColor = ComputeBatchProxy;
+                InitFlatControl(def, ConcatBatchProxy, ConcatBatchProxy);
                 def.FlatAppearance.BorderSize = 0;
                 // The checked background equals the normal background, so a checked state is not
                 // shown by colour.
                 def.FlatAppearance.CheckedBackColor = ConcatBatchProxy;
-                def.FlatAppearance.BorderColor = ConcatBatchProxy;
-                def.FlatAppearance.MouseOverBackColor = MoveBatchProxy();
-                def.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 71, 71, 71);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies the flat style and the colours shared by every restyled button-like control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="back">The background color.</param>
+        /// <param name="border">The border color.</param>
+        private void InitFlatControl(ButtonBase control, Color back, Color border)
+        {
+            control.FlatStyle = FlatStyle.Flat;
+            control.BackColor = back;
+            control.ForeColor = ComputeBatchProxy;
+            control.FlatAppearance.BorderColor = border;
+            control.FlatAppearance.MouseOverBackColor = MoveBatchProxy();
+            // Pressed colour matches the normal background of bordered buttons, so a pressed
+            // flat control looks like a resting bordered button.
+            control.FlatAppearance.MouseDownBackColor = PressedBackColor;
         }
 
         /// <summary>
@@ -246,7 +267,7 @@
             /// Initializes a new instance of the <see cref="VisitorExpressionContainer" /> class.
             /// </summary>
             public VisitorExpressionContainer()
-                : base(new DarkColorTable(Color.FromArgb(95, 95, 95)))
+                : base(new DarkColorTable(HoverBackColor))
             {
                 // Square corners keep the 32-grey background from showing light pixels at the
                 // corners.
@@ -284,7 +305,7 @@
             {
                 // The panel colour is set during painting so it follows the active renderer
                 // without any change to the form.
-                value.ToolStripContentPanel.BackColor = Color.FromArgb(255, 32, 32, 32);
+                value.ToolStripContentPanel.BackColor = FormBackColor;
                 base.OnRenderToolStripContentPanelBackground(value);
             }
 
@@ -299,14 +320,9 @@
                 var attributes = spec.ToolStrip.Tag as ToolbarAttributes?;
                 // Status strips and toolbars tagged AlternateBack get the lighter 51-grey so they
                 // stand out from the 32-grey form.
-                if (spec.ToolStrip is StatusStrip || (attributes.GetValueOrDefault().HasFlag(ToolbarAttributes.AlternateBack)))
-                {
-                    spec.ToolStrip.BackColor = Color.FromArgb(51, 51, 51);
-                }
-                else
-                {
-                    spec.ToolStrip.BackColor = Color.FromArgb(255, 32, 32, 32);
-                }
+                spec.ToolStrip.BackColor = spec.ToolStrip is StatusStrip || attributes.GetValueOrDefault().HasFlag(ToolbarAttributes.AlternateBack)
+                    ? AlternateBackColor
+                    : FormBackColor;
                 // The base draws using the colour table after BackColor is set.
                 base.OnRenderToolStripBackground(spec);
             }
@@ -317,7 +333,7 @@
             /// <param name="task">The task.</param>
             protected override void OnRenderToolStripPanelBackground(ToolStripPanelRenderEventArgs task)
             {
-                task.ToolStripPanel.BackColor = Color.FromArgb(255, 32, 32, 32);
+                task.ToolStripPanel.BackColor = FormBackColor;
                 base.OnRenderToolStripPanelBackground(task);
             }
 
@@ -392,9 +408,9 @@
                     // The selection colour comes from the constructor, where 95-grey is passed in,
                     // the same as MoveBatchProxy.
                     selectedColor = spec;
-                    // One 71-grey is used for borders, pressed buttons and separators, matching
-                    // the pressed colour of flat buttons.
-                    borderColor = Color.FromArgb(71, 71, 71);
+                    // The 71-grey pressed colour of flat buttons is reused for borders, pressed
+                    // buttons and separators.
+                    borderColor = PressedBackColor;
                 }
 
                 /// <summary>
